When the totals of a generated credit note disagree with the ERP record, the rejection says only that the monetary totals do not match. Whoever handles it cannot tell which total is wrong, what amount was expected or what the document carries. Extend that message to give this for every total that disagrees, keeping the existing sentence and the same pass/fail outcome.

The totals check compares two elements of LegalMonetaryTotal, TaxExclusiveAmount and PayableAmount, through a local function that returns a bool. By the time the exception is built, everything useful is lost: the bool does not distinguish a missing element, text that does not parse and a number that is off by a cent, and the `||` stops at the first failure. For a foreign-currency document this hurts most, because the expected net amount is the quotient of net and rate, a figure nobody finds directly among the inputs.

Take currency 2, rate 32.5, net 1000 and foreignTotal 36.92, with a document carrying 30.76 and 36.92. The expected net rounds to 30.77, so today the result is the fixed sentence ending in "Belge gönderilmedi." and nothing more. With the new lines the same sentence is followed by "TaxExclusiveAmount beklenen 30.77, UBL'de '30.76'". For currency 1 with net 1000, total 1200, a correct net element and no PayableAmount, the addition reads "PayableAmount beklenen 1200.00, UBL'de yok".

I let the local function return a description of the disagreement, or null when the amount matches, instead of a bool. Keeping the bool and composing the text at the throw would mean reading the element and rounding the expectation a second time, and the two computations could drift apart. Throwing from inside the function would be shorter, but it would report only the first total. Seeing both matters: if both are off, the cause is likely shared, such as a wrong currency code, while a single wrong total points elsewhere. So I evaluate both and join whatever is not null. Evaluating the second one unconditionally is harmless, since its expectation is just foreignTotal or total, with no division.

The acceptance rule must not move. Parsing keeps the same number style and invariant culture, and the comparison is still against the expectation rounded to two places, so "30.770" passes as before. The document's text goes into the message raw and quoted rather than as a parsed number, so that an empty element shows as '' and is distinct from an absent one, and an over-precise 30.774 is visible as such. The expected figure is formatted with the invariant culture; otherwise a Turkish locale would print 30,77 beside the document's 30.77 and suggest a difference that is not there.

The exception type and the opening sentence stay, with the details appended after it. A caller that compares the whole message for equality would notice, though that is probably not done anywhere and is worth checking. The header comment speaks of the first mismatch, so it needs a remark that the two totals are reported together. Tests should pin down one wrong total, both wrong, an absent element, an empty one, and the expected figure's decimal point under a Turkish culture, plus a matching foreign-currency document that still returns without throwing.

@@ -2,7 +2,8 @@
  * Checks a generated UBL credit note against the ERP record it came from and throws
  * CardRuleException at the first mismatch. Checks run in order: document identity, both parties'
  * tax IDs, presence of lines, then the monetary totals. A successful return is the only sign that
- * everything matched.
+ * everything matched. The two monetary totals are compared together, so that one exception
+ * message describes every total that disagrees.
  */
 using System.Xml.Linq;
 
@@ -40,14 +41,28 @@
         // below, so the rate must be positive.
         if (currency > 1 && rate <= 0) throw new CardRuleException("ERP döviz kuru sıfır veya negatif. Mali tutar üretilemez.");
         var monetary = root.Element(cac + "LegalMonetaryTotal");
-        // A missing or unparsable element gives false. Otherwise the value is compared with the
+        // Returns null when the element matches, otherwise a description for the exception message.
+        // A missing or unparsable element is a mismatch. Otherwise the value is compared with the
         // expected amount rounded to two places; for example 1000 / 32.5 = 30.769… must appear as
         // 30.77, and "30.770" also matches.
-        bool Same(string field, decimal expected) =>
-            decimal.TryParse(monetary?.Element(cbc + field)?.Value, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var value) && value == Math.Round(expected, 2);
-        if (!Same("TaxExclusiveAmount", currency > 1 ? net / rate : net) ||
-            !Same("PayableAmount", currency > 1 ? foreignTotal : total))
-            throw new CardRuleException("UBL mali toplamları ERP kaynak hesaplarıyla uyuşmuyor. Belge gönderilmedi.");
+        string? Mismatch(string field, decimal expected)
+        {
+            var text = monetary?.Element(cbc + field)?.Value;
+            var rounded = Math.Round(expected, 2);
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var value) && value == rounded)
+                return null;
+            // The document text is quoted as it stands, so an empty element differs from a missing one.
+            var found = text is null ? "yok" : $"'{text}'";
+            return FormattableString.Invariant($"{field} beklenen {rounded:0.00}, UBL'de {found}");
+        }
+        var mismatches = new[]
+        {
+            Mismatch("TaxExclusiveAmount", currency > 1 ? net / rate : net),
+            Mismatch("PayableAmount", currency > 1 ? foreignTotal : total)
+        }.Where(m => m is not null).ToArray();
+        if (mismatches.Length > 0)
+            throw new CardRuleException("UBL mali toplamları ERP kaynak hesaplarıyla uyuşmuyor. Belge gönderilmedi. " +
+                string.Join("; ", mismatches));
     }
 }
